The point's spawn rules live in two places. Spawn and StateChanged each switch on the player's most important state and map it to the same good/evil prefab pairs. The only differences are the side chosen and whether a statue is kept. Any change to the state-to-object rules, such as a new state or a different statue chance, has to be made twice, and the two copies can drift apart. There should be one place that decides what a state spawns.

Spawn and StateChanged each hold a four-case switch on pl.MostImportantState. Both map Hungry to the food pair, Scared to the light pair and Sleepy to the bench pair. In Base, both pair goodStatuePrefabs[pl.Goals] with evilStatuePrefab. The copies differ in only two ways. StateChanged passes spawnedIsGood to the three-argument SpawnGeneric, while Spawn lets the two-argument overload pick the side at random. In Base, StateChanged spawns a statue when spawnedIsStatue is set or Random.value < 0.4f, while Spawn only rolls the chance. Everything else is duplicated and has to be kept in step by hand.

I want one private method that answers "which pair does this state need, if any". It takes the player and a keepStatue flag, hands back the good and evil prefabs through out parameters, and returns false when nothing should spawn. Each caller keeps its own SpawnGeneric call, so the side logic stays where it is today. Spawn uses the random two-argument overload and StateChanged passes spawnedIsGood. I considered folding the side into the helper as well, for example by rolling the good/evil chance up front in Spawn. That would draw Random.value even in Base when no statue appears. It would also reorder the statue roll and the side roll. Returning only the prefabs keeps the sequence of random draws exactly as it is now.

The Base branch has to keep the short-circuit. keepStatue || Random.value < 0.4f must not draw a random value when the existing object is a statue, just as the current condition does not. Spawn passes false, so its Base case still rolls 0.4 on every call. Other enum values, if Player.States has any beyond these four, fell out of both switches without spawning. In the helper they reach the final return false, so nothing is spawned there either. The Goals index is still read only when a statue is actually chosen, so an out-of-range Goals throws in the same situations as before. I move the bounds comment and the "chance of statue spawning" comment into the helper with the code they describe. The comment in StateChanged about reading kind and side before Destroy stays true.

Two examples. Suppose StateChanged runs with the player Hungry and a good object spawned. Today it destroys that object and spawns goodFoodPrefab with good = true. After the change, the helper returns the food pair with true, and SpawnGeneric receives goodFoodPrefab, evilFoodPrefab and true, so the result is identical. Now suppose the player is in Base, the old object is not a statue and Random.value comes out 0.7. Today nothing is spawned and the point stays empty after Reset. After the change, the helper returns false and nothing is spawned, the same result.

A test should pin this down for both entry points. For each state, it should check that Spawn and StateChanged choose the same prefab kind. It should check that StateChanged keeps the side and still keeps a statue in Base. It should also check that Spawn on an occupied point still does nothing.

@@ -103,25 +103,9 @@
 		Destroy(spawned);
 		Reset();
 		
-		switch (pl.MostImportantState)
-		{
-		case Player.States.Hungry:
-			SpawnGeneric(goodFoodPrefab, evilFoodPrefab, spawnedIsGood);
-			break;
-		case Player.States.Scared:
-			SpawnGeneric(goodLightPrefab, evilLightPrefab, spawnedIsGood);
-			break;
-		case Player.States.Sleepy:
-			SpawnGeneric(goodBenchPrefab, evilBenchPrefab, spawnedIsGood);
-			break;
-		case Player.States.Base:
-			if (spawnedIsStatue || Random.value < 0.4f)
-			{
-				// Goals indexes the statue list, so it must be below goodStatuePrefabs.Length.
-				SpawnGeneric(goodStatuePrefabs[pl.Goals], evilStatuePrefab, spawnedIsGood);
-			}
-			break;
-		}
+		GameObject goodPrefab, evilPrefab;
+		if (PickPrefabs(pl, spawnedIsStatue, out goodPrefab, out evilPrefab))
+			SpawnGeneric(goodPrefab, evilPrefab, spawnedIsGood);
 	}
 	
 	/* if there is no spawned element under the path of retrieval
@@ -132,23 +116,43 @@
 		// An occupied point is left alone; StateChanged handles replacement.
 		if (spawned != null)
 			return;
+		GameObject goodPrefab, evilPrefab;
+		if (PickPrefabs(pl, false, out goodPrefab, out evilPrefab))
+			SpawnGeneric(goodPrefab, evilPrefab);
+	}
+	
+	/* Picks the good and evil prefabs the player's most important state needs.
+	 * Returns false when nothing should spawn. In the Base state a statue is
+	 * kept when keepStatue is set, otherwise it has a chance of spawning.
+	 */
+	bool PickPrefabs(Player pl, bool keepStatue, out GameObject goodPrefab, out GameObject evilPrefab)
+	{
+		goodPrefab = null;
+		evilPrefab = null;
 		switch (pl.MostImportantState)
 		{
 		case Player.States.Hungry:
-			SpawnGeneric(goodFoodPrefab, evilFoodPrefab);
-			break;
+			goodPrefab = goodFoodPrefab;
+			evilPrefab = evilFoodPrefab;
+			return true;
 		case Player.States.Scared:
-			SpawnGeneric(goodLightPrefab, evilLightPrefab);
-			break;
+			goodPrefab = goodLightPrefab;
+			evilPrefab = evilLightPrefab;
+			return true;
 		case Player.States.Sleepy:
-			SpawnGeneric(goodBenchPrefab, evilBenchPrefab);
-			break;
+			goodPrefab = goodBenchPrefab;
+			evilPrefab = evilBenchPrefab;
+			return true;
 		case Player.States.Base:
-			if (Random.value < 0.4f) // chance of statue spawning
+			if (keepStatue || Random.value < 0.4f) // chance of statue spawning
 			{
-				SpawnGeneric(goodStatuePrefabs[pl.Goals], evilStatuePrefab);
+				// Goals indexes the statue list, so it must be below goodStatuePrefabs.Length.
+				goodPrefab = goodStatuePrefabs[pl.Goals];
+				evilPrefab = evilStatuePrefab;
+				return true;
 			}
-			break;
+			return false;
 		}
+		return false;
 	}
 }
